A dashboard card always puts at most four device links in its preview and sends every further link to the overflow list. That number is fixed, so a wide layout with room for six cannot use it, and a narrow one cannot ask for two.

Let the view model's user set the number through `PreviewDeviceLimit`, at any time. Both lists should adjust at once, keep link order and reuse the existing entries, and bindings on the overflow texts should refresh. Zero is allowed; negative values are rejected. Cards that never set it keep showing four.

The split between preview and overflow rests on one private constant, `PREVIEW_DEVICE_LIMIT`, which is 4. The `App` setter uses it to cap the preview count with `Math.Min(deviceLinks.Count, PREVIEW_DEVICE_LIMIT)`, to decide whether anything overflows, to compute the size of the overflow, and as the offset when it picks links for `RemainingDevices`. Nothing outside the class can influence it, although how many links fit on a card is really a question for whoever lays the card out.

With six links the present lines give a preview count of 4, so links 0 to 3 are previewed, and `remainingDeviceCount` is 2, so links 4 and 5 overflow. A card with room for six still has to put two behind the overflow, and a card with room for two still receives four. A view could work around this by reading both lists and joining them again, but then every view would repeat a split that this class already owns.

I want the limit to be a settable property on the view model, backed by a field that starts at the old value. The constant stays as the default under the name `DEFAULT_PREVIEW_DEVICE_LIMIT`. It has no access modifier, so it is private and the rename cannot affect another class. The field initializer runs before the constructor body, so the first assignment of `App` already sees 4 and splits the links as it does now.

An optional constructor argument is the obvious alternative. It would only cover the moment of creation, though, and the available width can change later, for instance when a device rotates. The existing callers, such as `HomeAppsViewModel` and `AppDeviceSelectorViewModel`, build the view model with an app and an error handler, and a property leaves those calls exactly as they are. A caller that knows its limit up front can set it straight after construction.

The next question is what happens to the two lists when the limit changes. Assigning `App` to itself would run the whole reconciliation again with the new number. That gives the right links in the right places, but it retargets entries that need no retargeting and creates new `DashboardDeviceLinkViewModel` objects for links that already have one in the other list. It would also announce every property as changed when only the split has moved.

Moving entries across the boundary is simpler and more precise. The preview holds the first links and the overflow holds the rest, both in link order, so the two lists form one sequence with a cut in it. Lowering the limit takes entries off the end of `PreviewDevices` and inserts each at index 0 of `RemainingDevices`. Raising it takes entries from the front of `RemainingDevices` and appends them to `PreviewDevices`. Each entry survives with whatever state it carries, and order holds in both directions.

Take six links under the default, with the preview at 0, 1, 2, 3 and the overflow at 4, 5. Setting the limit to 6 skips the first loop, because 4 is not greater than 6, and the second loop moves 4 and then 5, leaving the overflow empty. Setting it to 2 instead moves 3 first and then 2, so the preview is 0, 1 and the overflow reads 2, 3, 4, 5. Inserting at the front is what keeps that order right.

The `App` setter has to follow the same number afterwards, or the next refresh would restore the old split. Every use of the constant there therefore becomes the field, including both index offsets. With the limit at 2 and a new app object carrying seven links, the preview count is 2 and the overflow count is 5, and the overflow picks links from index 2 up to index 6. If one offset stayed at 4, the last lookups would run past the end of the list, so these places must change together.

Zero is a sensible value: everything goes to the overflow and the preview is empty. `HomeAppCardView` already checks `PreviewDevices.Count > 0`, so an empty preview is probably a case it copes with. A negative value has no meaning, and the lowering loop would continue at an empty list and index at -1. I throw `ArgumentOutOfRangeException` before anything is stored, so a rejected value leaves the lists and the limit untouched. A limit larger than the number of links needs no special care, since the second loop stops when the overflow runs out.

Setting the value it already has returns early and raises nothing. A real change raises `PropertyChanged` for `PreviewDeviceLimit`, `ExtraLinksHint` and `RemainingDevicesText`, once both lists are final. The last two are probably built from the overflow count, so a bound label would otherwise keep a stale number. The collections announce their own moves because they are observable. A view that only reads the counts while it builds itself, as the card view seems to, probably has to set the limit before that or rebuild afterwards.

A few comments would become false or too narrow. The file header promises up to four preview entries, the overflow comment in the setter speaks of four or fewer links, and the worked example above the setter only holds for a limit of 4. I reword them to refer to the limit, and the header also says that changing it moves items between the lists.

Tests should pin the default first: six links give four and two without touching the property. Then raising to 6 and lowering to 2 should give the lists above, with the same entry objects found before and after by reference. A further test assigns a new app after a changed limit and checks that the split follows it. The remaining cases are zero, a limit beyond the link count, and -1, which must throw and leave the previous limit in force. One last check is that setting an equal value raises no notification.

@@ -1,7 +1,8 @@
 /*
  * Presents one home app as a dashboard card: status, health, media, ownership flags, and its
- * device links split into up to four preview entries and an overflow list. Assigning App
- * reconciles both link collections in place, reusing existing DashboardDeviceLinkViewModel items.
+ * device links split into preview entries, up to PreviewDeviceLimit (four by default), and an
+ * overflow list. Assigning App reconciles both link collections in place, reusing existing
+ * DashboardDeviceLinkViewModel items; changing the limit moves items between the two lists.
  * Start, stop and delete requests go through the inherited DataBroker. Stopping waits for a
  * PropertyChanged event that finds the app Stopped, signalled through AppStoppedTCS. Device add,
  * update and remove events are forwarded to every link entry, which decides whether it is
@@ -25,9 +26,12 @@
         /// </summary>
         const int STOP_APP_TIMEOUT = 30000;
         /// <summary>
-        /// Number of links shown in PreviewDevices; links past this index go to RemainingDevices.
-        /// </summary>
-        const int PREVIEW_DEVICE_LIMIT = 4;
+        /// Number of links shown in PreviewDevices unless PreviewDeviceLimit is set to another
+        /// value.
+        /// </summary>
+        const int DEFAULT_PREVIEW_DEVICE_LIMIT = 4;
+
+        int previewDeviceLimit = DEFAULT_PREVIEW_DEVICE_LIMIT;
 
         HomeApp app;
         public HomeApp App
@@ -38,15 +42,15 @@
             }
             // Each collection is trimmed from the end, its remaining entries are retargeted with
             // SetDevice, and then new entries are appended, so existing items keep their identity.
-            // Example with 6 links, 2 preview and 5 remaining entries: preview updates indexes 0–1
-            // and adds links 2–3; remaining trims to 2 and retargets them to links 4–5.
+            // Example with a limit of 4, 6 links, 2 preview and 5 remaining entries: preview updates
+            // indexes 0–1 and adds links 2–3; remaining trims to 2 and retargets them to links 4–5.
             set
             {
                 app = value;
                 this.Health = App.Health;
 
                 var deviceLinks = App.DeviceLinks;
-                var previewDeviceLinkCount = Math.Min(deviceLinks.Count, PREVIEW_DEVICE_LIMIT);
+                var previewDeviceLinkCount = Math.Min(deviceLinks.Count, previewDeviceLimit);
                 var previewDevicesCollection = PreviewDevices;
                 var remainingDevicesCollection = RemainingDevices;
                 bool isOwned = App.Owner.Username == AppContext.CurrentUserUsername;
@@ -66,20 +70,21 @@
                     i++;
                 }
 
-                // With four or fewer links nothing overflows, so the overflow list is emptied.
-                if (deviceLinks.Count > PREVIEW_DEVICE_LIMIT)
-                {
-                    var remainingDeviceCount = deviceLinks.Count - PREVIEW_DEVICE_LIMIT;
+                // When the links fit within the limit nothing overflows, so the overflow list is
+                // emptied.
+                if (deviceLinks.Count > previewDeviceLimit)
+                {
+                    var remainingDeviceCount = deviceLinks.Count - previewDeviceLimit;
                     while (remainingDevicesCollection.Count > remainingDeviceCount)
                         remainingDevicesCollection.RemoveAt(remainingDevicesCollection.Count - 1);
                     i = 0;
                     for (; i < remainingDevicesCollection.Count; i++)
                     {
-                        remainingDevicesCollection[i].SetDevice(deviceLinks[i + PREVIEW_DEVICE_LIMIT]);
+                        remainingDevicesCollection[i].SetDevice(deviceLinks[i + previewDeviceLimit]);
                     }
                     while (remainingDevicesCollection.Count < remainingDeviceCount)
                     {
-                        remainingDevicesCollection.Add(new DashboardDeviceLinkViewModel(deviceLinks[i + PREVIEW_DEVICE_LIMIT], App.Owner.Username == AppContext.CurrentUserUsername));
+                        remainingDevicesCollection.Add(new DashboardDeviceLinkViewModel(deviceLinks[i + previewDeviceLimit], App.Owner.Username == AppContext.CurrentUserUsername));
                         i++;
                     }
                 }
@@ -178,6 +183,47 @@
 
         public ObservableCollection<DashboardDeviceLinkViewModel> PreviewDevices { get; } = new ObservableCollection<DashboardDeviceLinkViewModel>();
         public ObservableCollection<DashboardDeviceLinkViewModel> RemainingDevices { get; } = new ObservableCollection<DashboardDeviceLinkViewModel>();
+
+        /// <summary>
+        /// Largest number of links kept in PreviewDevices; the rest go to RemainingDevices. Zero
+        /// sends every link to the overflow, and a negative value is rejected. A change moves the
+        /// existing entries between the two lists, keeping link order and item identity.
+        /// </summary>
+        public int PreviewDeviceLimit
+        {
+            get
+            {
+                return previewDeviceLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview limit cannot be negative.");
+                if (value == previewDeviceLimit)
+                    return;
+
+                previewDeviceLimit = value;
+
+                // Lowered limit: the last preview entry becomes the first overflow entry.
+                while (PreviewDevices.Count > previewDeviceLimit)
+                {
+                    var lastPreview = PreviewDevices[PreviewDevices.Count - 1];
+                    PreviewDevices.RemoveAt(PreviewDevices.Count - 1);
+                    RemainingDevices.Insert(0, lastPreview);
+                }
+                // Raised limit: the first overflow entry becomes the last preview entry.
+                while (PreviewDevices.Count < previewDeviceLimit && RemainingDevices.Count > 0)
+                {
+                    var firstRemaining = RemainingDevices[0];
+                    RemainingDevices.RemoveAt(0);
+                    PreviewDevices.Add(firstRemaining);
+                }
+
+                OnPropertyChanged(nameof(PreviewDeviceLimit));
+                OnPropertyChanged(nameof(ExtraLinksHint));
+                OnPropertyChanged(nameof(RemainingDevicesText));
+            }
+        }
 
         /// <summary>
         /// Created by StopAppAsync and completed by the PropertyChanged handler once App.Status is
